The rewarded video panel picks gems or coins purely by whose turn it is, even when the ad service has no video ready for that prize. The player then taps, no video plays and the panel closes, although the other prize may have had a video waiting. Offer the other prize when it is the only one with a video ready, and have the panel and its statistics name the prize really offered. Keep the turn order otherwise, and never swap prizes after the panel opens. Tapping for gems should also find an ad service registered after opening, as coins already does.

The decision about the prize happens in Init. It reads RewardedAdsShown into playCount, and an even value sets _isGemsRewards to true while an odd value sets it to false. Nothing else takes part in that choice. The ad service is resolved a few lines earlier, and both zone ids are read into gemsZoneId and coinsZoneId, but neither variable is used in the selection that follows.

The first check on whether a video exists comes only after the tap. ShowVedioAds calls ShowGemsVedio or ShowCoinsVedio, and each of them asks IsV4VCAvailable for its own zone. If the answer is false, the method writes an error to the log and returns. The player has accepted an offer that could not be honoured at that moment, and gets nothing for it.

Take a count of 0 with no gems video ready and a coins video ready. Today Init sets _isGemsRewards to true, raises the count to 1 and logs a "gem" popup. The tap reaches ShowGemsVedio, IsV4VCAvailable returns false for the gems zone, and "Show Gems V4VC fail " goes to the log. The coins video that was ready is never considered.

With the new selection, the same count of 0 gives gems the turn, but the gems zone is not ready and the coins zone is. _isGemsRewards becomes false, the count still becomes 1, and the popup is logged as "coin" with RewardCoinsAmount. A tap then asks for the coins zone, which can play as long as its video is still available.

A second example shows what must not move. With a count of 1 and both zones ready, Init offers coins today, and it still offers coins afterwards because the prize whose turn it is has a video. The count becomes 2 in both cases. The substitution needs two facts together: the zone whose turn it is has no video, and the other zone has one.

When neither zone is ready, I keep the prize whose turn it is. There is no better offer to make, and a video may still finish loading between opening the panel and the tap. The same path covers a missing service: TryResolve leaves adColonyService null, so I treat both zones as not ready and the turn decides alone. That is the result Init gives today without a service.

The obvious alternative is to fall back at tap time, inside the playback method, since the availability check already sits there. I reject it because the player has by then presumably read which prize is on offer, and starting the coins video after promising gems would be a broken promise. It would also make the popup statistics disagree with the video that ran. The substitution therefore belongs in Init, before the "gem" or "coin" popup event is logged, and playback only ever uses the prize already chosen.

Another option is to refuse to open the panel when no video is ready. That decision would have to reach the main menu, which opens this panel with an onClose callback, and it would change when the popup appears at all. It is a separate product decision, and the present problem can be solved without it. IsGemsRewards also keeps its name and meaning, so the view built on this view model needs no new property to learn which prize is on offer.

I leave the counter alone apart from raising it in one place instead of in both branches. It still goes up by one on every Init, before the popup event is logged. One consequence is worth accepting knowingly: if coins replace gems at a count of 0, the next Init sees 1 and gives coins the turn again. Skipping the increment after a substitution would hold the turn for gems, but RewardedAdsShown is a user statistic that probably has other readers, so changing how it counts carries more risk than two coin offers in a row.

Selection and playback now both need to turn a prize into a zone id, so that mapping should exist once. A small method taking the prize as a bool is enough, with a second one that combines the null check on the service with IsV4VCAvailable. A bool matches how the class already represents the prize through _isGemsRewards, and an enum for two values would only add conversions around IsGemsRewards.

The two playback methods follow the same outline and differ in the zone, the error text and how they obtain the service. Keeping them apart would leave two places that must agree with the new selection, so I fold them into one method that takes the prize. The two error messages stay exactly as they are, chosen by the prize, so anyone searching a device log for either text still finds it.

The difference in obtaining the service needs a decision. ShowCoinsVedio resolves IAdColonyService again at tap time, while ShowGemsVedio relies on the field filled in Init. If the service is registered after the panel opens, a coins tap works and a gems tap silently does nothing. The shared method resolves again for both prizes, which preserves the coins behaviour and closes that gap for gems. It writes into the existing field, which also avoids the local variable in ShowCoinsVedio that hides the field of the same name.

The order of effects on a tap stays the same: playback is attempted first, then LogAdButtonTap records the prize, then DoClose runs. The tap is still logged when no video starts, because it records the button press rather than a completed view. A video that is ready in Init can also be gone by the time of the tap; in that case the existing error is logged and the panel closes, as it does now. The substitution makes a dead tap less likely but cannot rule it out.

Tests should use a fake ad service with separately controlled availability per zone and a statistics double. For an even and an odd count, they should cover all four combinations of readiness and check IsGemsRewards, the single increment and the logged popup type; only the combination where just the other zone is ready may depart from the turn. Two further cases matter: no registered service keeps the turn order, and a service registered between Init and the tap is asked for the gems zone. A last case should make the offered zone unavailable after Init and confirm that the other zone's video is not played in its place.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded video whose prize alternates between gems and coins. Init reads the reward
  * sizes from the current level's config, resolves the ad service and picks gems on even counts of
- * rewarded ads shown, raising that count each time. ShowVedioAds plays the video for the matching
+ * rewarded ads shown, raising that count each time. If only the other prize has a video ready,
+ * Init offers that one instead. ShowVedioAds plays the video for the matching
  * zone, logs the tap and closes the panel. Background music is muted before playback and restored
  * only if the video fails to start.
  */
@@ -39,25 +40,24 @@
             RewardGemAmount = levelConfig.VideoGemReward;
             RewardCoinsAmount = levelConfig.VideoCashReward;
         }
-        // TryResolve leaves adColonyService null if no service is registered, and ShowGemsVedio
-        // then does nothing.
+        // TryResolve leaves adColonyService null if no service is registered. No zone then counts
+        // as ready, and the turn alone decides the prize.
         Mvx.TryResolve<IAdColonyService>(out adColonyService);
-        string gemsZoneId = EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCGemsZoneId;
-        string coinsZoneId = EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCCoinsZoneId;
 
-        // A count of 0 picks gems and becomes 1, so the next Init picks coins. The count rises
-        // each time the popup initializes, whether or not a video plays.
+        // A count of 0 gives gems the turn and becomes 1, so the next Init gives it to coins. The
+        // count rises each time the popup initializes, whether or not a video plays and whichever
+        // prize is offered.
         int playCount = UserDataService.UserStatLogger.RewardedAdsShown;
-        if ((playCount % 2) == 0)
+        UserDataService.UserStatLogger.RewardedAdsShown += 1;
+        _isGemsRewards = PickGemsReward((playCount % 2) == 0);
+
+        // The statistics name the prize that is offered, not the one whose turn it was.
+        if (_isGemsRewards)
         {
-            _isGemsRewards = true;
-            UserDataService.UserStatLogger.RewardedAdsShown += 1;
             Mvx.Resolve<StatisticsService>().LogAdRequestPopup("gem", 0, RewardGemAmount);
         }        
         else
         {
-            _isGemsRewards = false;
-            UserDataService.UserStatLogger.RewardedAdsShown += 1;
             Mvx.Resolve<StatisticsService>().LogAdRequestPopup("coin", RewardCoinsAmount, 0);
         }
     }
@@ -97,14 +97,14 @@
 	
     public void ShowVedioAds()
     {
+        ShowRewardVedio(IsGemsRewards);
+
         if (IsGemsRewards)
         {
-            ShowGemsVedio();
             Mvx.Resolve<StatisticsService>().LogAdButtonTap("gem", 0, RewardGemAmount);
         }
         else
         {
-            ShowCoinsVedio();
             Mvx.Resolve<StatisticsService>().LogAdButtonTap("coin", RewardCoinsAmount, 0);
         }
 
@@ -112,11 +112,15 @@
         DoClose();
     }
     
-    private void ShowGemsVedio()
+    // Plays the video of the given prize and never swaps it for the other one: the panel has
+    // already promised this prize to the player.
+    private void ShowRewardVedio(bool isGems)
     {
+        // Resolves the service again, since it may have been registered after Init.
+        Mvx.TryResolve<IAdColonyService>(out adColonyService);
         if (adColonyService != null)
         {
-            string vedioZoneId = EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCGemsZoneId;
+            string vedioZoneId = GetZoneId(isGems);
             if (adColonyService.IsV4VCAvailable(vedioZoneId))
             {
                 GameController.Instance.SoundService.MuteBGM();
@@ -130,36 +134,33 @@
             }
             else
             {
-                Debug.LogError("Show Gems V4VC fail ");
+                Debug.LogError(isGems ? "Show Gems V4VC fail " : "Show Coins V4VC fail ");
             }
         }
     }
 
-    private void ShowCoinsVedio()
+    // Returns true to offer gems and false to offer coins. The prize whose turn it is stands
+    // unless only the other prize has a video ready.
+    private bool PickGemsReward(bool isGemsTurn)
     {
-        // Resolves the service again here instead of using the field set in Init.
-        IAdColonyService adColonyService;
-        if (Mvx.TryResolve<IAdColonyService>(out adColonyService))
+        if (!IsVedioReady(isGemsTurn) && IsVedioReady(!isGemsTurn))
         {
-            if (adColonyService != null)
-            {
-                string vedioZoneId = EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCCoinsZoneId;
-                if (adColonyService.IsV4VCAvailable(vedioZoneId))
-                {
-                    GameController.Instance.SoundService.MuteBGM();
-                    bool temp = adColonyService.ShowV4VC(false, vedioZoneId);
-                    if (!temp)
-                    {
-                        GameController.Instance.SoundService.UnmuteBGM();
-                    }
+            return !isGemsTurn;
+        }
+        return isGemsTurn;
+    }
 
+    private bool IsVedioReady(bool isGems)
+    {
+        return adColonyService != null && adColonyService.IsV4VCAvailable(GetZoneId(isGems));
+    }
 
-                }
-                else
-                {
-                    Debug.LogError("Show Coins V4VC fail ");
-                }
-            }
+    private string GetZoneId(bool isGems)
+    {
+        if (isGems)
+        {
+            return EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCGemsZoneId;
         }
+        return EvdaFenApplicationDetails.CurrentDetails.AdColonyInfo.V4VCCoinsZoneId;
     }
 }
